Several multi-step cases here run actions without checking how those runs went. The failed-trait case would still pass if the second invoke broke off early. The late native reply case passes if the send never worked, because it only expects null. The packet case reports a bad connect or an empty packet only as a missing reply.

Every action run in this file should have to end normally, as the single-action rows already require. The trait case should also show the failure after the first invoke, and the packet case should show that a packet was built.

The single-action theory already has the right standard: it runs the line, requires "finished true" in the output and requires that "threw" is absent. The multi-step facts don't follow it. The trait and native reply facts call Run for each action and discard the returned text, so the only evidence left is what ends up in the data afterwards. That is weak when the expected end state is also what a broken run would leave behind.

The trait fact is the clearest case. It builds an athlete, sets the grade to -1 and invokes twice, then expects actTrait to be ['power'] and add to be {'impact':'-5'}. Suppose the first invoke works and the second throws before touching anything. The data still reads ['power'] and -5, so under the present lines the fact passes, although it never showed that a used-up trait stays quiet. With the second run checked, the same situation fails on the run itself, and the failure carries the run's output.

The same fact has a second gap: it reads the values only once, after both invokes. If the first invoke did nothing and the second applied the failure, the result would again be one power entry and -5, and the fact would pass. So I want the same two expectations between the invokes as well. After the first run the values must already be ['power'] and -5, and after the second they must be unchanged; a repeated failure would give -10 or a second entry. The expected values are the ones the fact already uses, so I'm not introducing new numbers.

The native reply fact expects null, and the note on Db says null is also what a key gives when nothing wrote it. A send that threw at once would leave gp at null and satisfy the fact. Its name also says the state has ended before the reply comes, yet nothing checks that. Requiring the send to finish before the two frames pass covers both. The action runs with finishWait=false, so it should probably report its end straight away; since it also names a finishEvent, that is worth confirming on the first run.

In the packet fact only the last send is checked, and only for "finished true". If the connect or the packet building goes wrong, the failure surfaces at the send and points at the reply. Checking each step moves it to the step that caused it. I also want to read packet back and require that it isn't null, because an action can finish normally on bad input, which is exactly what the theory rows demonstrate. I compare against null only and not against the packet's content, since the content is not this fact's concern. The final send gains the check for "threw" and keeps the one it has.

I considered repeating the two asserts after every Run, but that would mean a local variable and two lines for each of seven calls, and the next fact would be just as easy to write without them. A small static helper beside Db fits better: it takes the action line, runs it and makes both checks in the order the theory uses. The theory then calls it too, so there is one definition of ending normally. It returns nothing, because no case needs the text afterwards.

Changing what Run does is not an option. Db goes through it with a db line, and the native fact uses it for frames, and I have no reason to expect those outputs to say "finished true". So the helper is for action lines only, and those two uses stay on plain Run. The explanation that sits above the theory's asserts moves to the helper's summary, where it applies to every caller.

No existing expectation is loosened. The theory keeps both checks and its comparison, and the trait fact keeps its final pair. What still has to be checked is that the athlete, invoke, connect and packet actions all report their end within a single run. I expect they do, since each following step already relies on the one before. If one didn't, the fact would have been resting on an unfinished step, and that is worth knowing.

@@ -26,6 +26,17 @@
 	static string Db(string path) { return Run("db " + path).Replace('"', '\''); }
 
 	/// <summary>
+	/// Runs one action line and checks that the action reached its end and did not throw, so that a
+	/// step which broke off early cannot pass for one that had nothing to do.
+	/// </summary>
+	static void RunToEnd(string line)
+	{
+		string got = Run(line);
+		Assert.Contains("finished true", got);
+		Assert.DoesNotContain("threw", got);
+	}
+
+	/// <summary>
 	/// Rows with null data skip Set. The JsSort row shows numbers coming back as strings, ordered
 	/// 7, 2, -3 from highest to lowest.
 	/// </summary>
@@ -41,10 +52,7 @@
 	public void Actions_finish_on_missing_or_other_kind_nodes(string data, string line, string path, string expected)
 	{
 		if (data != null) Set(data);
-		string got = Run(line);
-		// Together with the next check, this shows the action reached its end and did not throw.
-		Assert.Contains("finished true", got);
-		Assert.DoesNotContain("threw", got);
+		RunToEnd(line);
 		Assert.Equal(expected, Db(path));
 	}
 
@@ -59,12 +67,17 @@
 	[Fact]
 	public void A_failed_trait_is_used_up_and_does_not_fail_again()
 	{
-		Run("action FB2_MakePlayAthlete userJs=/DB/user storeAthleteJs=/DB/play/user/athlete");
-		// Grade -1 is written after the athlete is built so that the trait fails; after two
-		// invokes, power must be listed once and impact must stay -5, not -10.
+		const string invoke = "action FB2_TraitInvoke playJs=/DB/play/user storeInvokeTraitArrayJs=/DB/play/user";
+		RunToEnd("action FB2_MakePlayAthlete userJs=/DB/user storeAthleteJs=/DB/play/user/athlete");
+		// Grade -1 is written after the athlete is built so that the trait fails. The first invoke
+		// must already show that failure, or the second would have nothing to repeat.
 		CDTables.instance.SetData("play/user/athlete/cha/grade", "-1");
-		Run("action FB2_TraitInvoke playJs=/DB/play/user storeInvokeTraitArrayJs=/DB/play/user");
-		Run("action FB2_TraitInvoke playJs=/DB/play/user storeInvokeTraitArrayJs=/DB/play/user");
+		RunToEnd(invoke);
+		Assert.Equal("['power']", Db("play/user/athlete/actTrait"));
+		Assert.Equal("{'impact':'-5'}", Db("play/user/athlete/add"));
+		// After the second invoke, power must still be listed once and impact must stay -5, not
+		// -10.
+		RunToEnd(invoke);
 		Assert.Equal("['power']", Db("play/user/athlete/actTrait"));
 		Assert.Equal("{'impact':'-5'}", Db("play/user/athlete/add"));
 	}
@@ -72,7 +85,8 @@
 	[Fact]
 	public void A_native_reply_after_the_state_ended_is_not_stored()
 	{
-		Run("action DMNativeSend classJs=DMGooglePlus methodJs=ConnectCheck storeJs=/DB/gp finishWait=false showLoadingBar=false finishEvent=done");
+		// The send has to end normally first: gp would also read null if it had never gone out.
+		RunToEnd("action DMNativeSend classJs=DMGooglePlus methodJs=ConnectCheck storeJs=/DB/gp finishWait=false showLoadingBar=false finishEvent=done");
 		// Two frames give the reply time to arrive after the state has ended; gp must still read
 		// null.
 		Run("frames 2");
@@ -85,8 +99,11 @@
 		// The port is taken from the test server's URL, so the UDP manager connects to the local
 		// server the harness runs.
 		CDTables.instance.SetData("udp", JSON.Parse("{\"server\":\"127.0.0.1\",\"port\":" + new Uri(Services.server.url).Port + ",\"platform\":\"android\"}"));
-		Run("action DMUDPManager func=ConnectEx send=/DB/udp isFinishWait=true");
-		Run("action DMUDPMakePacket method=iv storeJs=/DB/packet");
-		Assert.Contains("finished true", Run("action DMUDPSendPacket sendJs=/DB/packet"));
+		// Each step is checked in turn, so that a failed connect or an unbuilt packet shows up as
+		// itself and not as a missing reply.
+		RunToEnd("action DMUDPManager func=ConnectEx send=/DB/udp isFinishWait=true");
+		RunToEnd("action DMUDPMakePacket method=iv storeJs=/DB/packet");
+		Assert.NotEqual("null", Db("packet"));
+		RunToEnd("action DMUDPSendPacket sendJs=/DB/packet");
 	}
 }
